The table of session variable metadata is one shared dictionary that any code in the process can change or even replace. The config service puts that same object into its response, so an entry added, removed or overwritten by one consumer alters what every later consumer sees until restart.

Each consumer should get a complete table of its own, with the same keys, entries, texts and order as today, and changing it must not affect anyone else. Existing reads must compile unchanged. Assigning a different dictionary to SessionVariablesMetadata should no longer be possible.

SessionVariablesMetadata is a public static field holding a Dictionary, and it is not readonly. That leaves two ways to damage it. Any code can assign a different dictionary or null to the field, and any code that merely reads it receives the live object with working Add, Remove and indexer set. The table is meant to be a fixed description of the keys, one entry per constant, yet nothing in its declaration keeps it that way.

The exposure is more than theoretical, because the config service assigns this very dictionary to the SessionMetadata member of its response. A response object looks like something private to one request, so a filter or handler that trims or extends it would seem harmless. Today it would be editing the process-wide table. The startup code in the application also dumps the table, but that only reads it.

Take a consumer that calls Remove("CallerPhone") on the dictionary it was given. Under the present lines the count drops from sixteen to fifteen for everyone, and a later lookup of "CallerPhone" through SessionVariablesMetadata throws KeyNotFoundException. With the new lines the removal touches only that consumer's dictionary: the next read returns sixteen entries again, and "CallerPhone" still gives the display name "Caller Phone number". A plain lookup such as "CallerName" yields "Caller Display Name" both before and after.

Marking the field readonly is the obvious small step, but it only stops reassignment; the contents stay open to everyone. Exposing a read-only interface or wrapper would close that hole, but it changes the declared type. The response type initialises its own member with a Dictionary of string to SessionVarsMetadata, so the assignment in the service would most likely stop compiling. Keeping the concrete Dictionary type and handing out a new one on each read solves the problem without asking anything of callers.

So the entries move to a private static readonly array, and SessionVariablesMetadata becomes a get-only property that builds a dictionary from it. I could instead keep a private dictionary and copy it, but nothing needs the lookup internally, and the initializer names each key twice: once as the dictionary key and once as the constructor argument. Filling the result from KeyName makes the rule that an entry sits under its own key hold by construction, where today a slip between the two arguments would go unnoticed.

The dictionaries still share the SessionVarsMetadata instances, which is only safe if those cannot change. The class is described as read-only and filled only by the constructor, but its three backing fields are ordinary private fields, so that promise rests on nobody later adding a method that writes to them. Since the isolation now depends on it, I make the fields readonly and say in the class summary why it matters. Cloning the entries on every read would be extra work for no gain.

Order deserves care, since the service output and the dump both enumerate the table. The array keeps the entries in their present sequence, and the getter adds them in that sequence to an empty dictionary with no removals, exactly as the collection initializer does. Enumeration therefore comes out as it does today. All display names and descriptions keep their wording, including the slightly odd spacing in the two time descriptions, because those strings reach clients.

One behaviour moves. At present a constant that reuses an existing value makes the initializer throw during type initialization. I keep Add rather than the indexer, so a duplicate still fails loudly instead of silently overwriting an entry, but the ArgumentException now comes from reading the property, and on every read. The comment that mentions type initialization has to be corrected accordingly. With the keys as they stand, this never triggers.

Turning a field into a property keeps ordinary reads source-compatible, but code that assigns to it or passes it by ref stops compiling, and assemblies built against the field need a rebuild. The former is intended. Code that deliberately registers extra variables by adding to the shared table would also lose its effect; I know of none, but it still has to be checked. Each read now costs one small dictionary, which is negligible for a config request and a startup dump, though a loop should read the property once and keep the result.

A test should read the property twice, remove one key and overwrite another in the first result, and check that the second result, and a third read taken afterwards, still hold all sixteen original entries. It should also check that every pair's key equals its entry's KeyName, and that the keys enumerate from ResultText through RecordFileName in the current order. Together these pin down both the isolation and the unchanged content.

@@ -3,7 +3,8 @@
  * details, timestamps and the recording file name, with display metadata for each.
  * SessionVariablesMetadata maps each key to a SessionVarsMetadata whose KeyName equals that same
  * key. Code that lists variables can therefore read the key, display name and description from one
- * entry. DateTimeFormat gives the text format for the two time variables.
+ * entry. Each read of SessionVariablesMetadata returns a new dictionary, so callers cannot alter
+ * one another's table. DateTimeFormat gives the text format for the two time variables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,39 +50,57 @@
 
         /// <summary>
         /// Holds sixteen entries, one for every key constant above; DateTimeFormat is not a key and
-        /// has no entry. The initializer adds entries one by one, so a new constant reusing an
-        /// existing value throws during type initialization.
+        /// has no entry. Callers enumerate the variables in this order.
         /// </summary>
-        public static Dictionary<string, SessionVarsMetadata> SessionVariablesMetadata = new Dictionary<string, SessionVarsMetadata>()
+        private static readonly SessionVarsMetadata[] _variables =
         {
-            {ResultText, new SessionVarsMetadata(ResultText, "Input result", "Menu input result")},
-            {ResultSemantics, new SessionVarsMetadata(ResultSemantics, "Associated value", "Semantic value associated with input (e.g. transfer destination)")},
-            {ResultTextRaw, new SessionVarsMetadata(ResultTextRaw, "Raw input result", "Menu raw input result")},
-            {ResultFriendlyName, new SessionVarsMetadata(ResultFriendlyName, "Associated friendly name", "Friendly name associated with input")},
-            {CallStartTime, new SessionVarsMetadata(CallStartTime, "Call Start Time", "The time that the call was received. Format of time is '2013-10-28 10:52:09Z' . Note that the time is UTC.")},
-            {CallerUri, new SessionVarsMetadata(CallerUri, "Caller Uri", "Caller Uri")},
-            {CallerPhone, new SessionVarsMetadata(CallerPhone, "Caller Phone number", "Caller Phone number (without 'tel:' prefix)")},
-            {CallerPhoneUri, new SessionVarsMetadata(CallerPhoneUri, "Caller Phone URI", "Caller Phone URI")},
-            {CallerName, new SessionVarsMetadata(CallerName, "Caller Display Name", "Caller Display Name")},
-            {CallerUser, new SessionVarsMetadata(CallerUser, "Caller SIP user part", "Caller SIP user part")},
-            {CalleeUri, new SessionVarsMetadata(CalleeUri, "Callee Uri", "Callee Uri")},
-            {CalleePhoneUri, new SessionVarsMetadata(CalleePhoneUri, "Callee Phone URI", "Callee Phone URI")},
-            {CalleeName, new SessionVarsMetadata(CalleeName, "Callee Display Name", "Callee Display Name")},
-            {CalleeUser, new SessionVarsMetadata(CalleeUser, "Callee SIP user part", "Callee SIP user part")},
-            {CallAcceptTime, new SessionVarsMetadata(CallAcceptTime, "Call Accept Time", "The time that the call was answered. Format of time is '2013-10-28 10:52:09Z' . Note that the time is UTC.")},
-            {RecordFileName, new SessionVarsMetadata(RecordFileName, "Record file name", "Record file name that can be used as prompt name")},
+            new SessionVarsMetadata(ResultText, "Input result", "Menu input result"),
+            new SessionVarsMetadata(ResultSemantics, "Associated value", "Semantic value associated with input (e.g. transfer destination)"),
+            new SessionVarsMetadata(ResultTextRaw, "Raw input result", "Menu raw input result"),
+            new SessionVarsMetadata(ResultFriendlyName, "Associated friendly name", "Friendly name associated with input"),
+            new SessionVarsMetadata(CallStartTime, "Call Start Time", "The time that the call was received. Format of time is '2013-10-28 10:52:09Z' . Note that the time is UTC."),
+            new SessionVarsMetadata(CallerUri, "Caller Uri", "Caller Uri"),
+            new SessionVarsMetadata(CallerPhone, "Caller Phone number", "Caller Phone number (without 'tel:' prefix)"),
+            new SessionVarsMetadata(CallerPhoneUri, "Caller Phone URI", "Caller Phone URI"),
+            new SessionVarsMetadata(CallerName, "Caller Display Name", "Caller Display Name"),
+            new SessionVarsMetadata(CallerUser, "Caller SIP user part", "Caller SIP user part"),
+            new SessionVarsMetadata(CalleeUri, "Callee Uri", "Callee Uri"),
+            new SessionVarsMetadata(CalleePhoneUri, "Callee Phone URI", "Callee Phone URI"),
+            new SessionVarsMetadata(CalleeName, "Callee Display Name", "Callee Display Name"),
+            new SessionVarsMetadata(CalleeUser, "Callee SIP user part", "Callee SIP user part"),
+            new SessionVarsMetadata(CallAcceptTime, "Call Accept Time", "The time that the call was answered. Format of time is '2013-10-28 10:52:09Z' . Note that the time is UTC."),
+            new SessionVarsMetadata(RecordFileName, "Record file name", "Record file name that can be used as prompt name"),
         };
+
+        /// <summary>
+        /// Maps each key to its entry. Every read builds a new dictionary that the caller may change
+        /// freely. Entries are added one by one, so a new constant reusing an existing value throws
+        /// whenever this property is read.
+        /// </summary>
+        public static Dictionary<string, SessionVarsMetadata> SessionVariablesMetadata
+        {
+            get
+            {
+                var metadata = new Dictionary<string, SessionVarsMetadata>(_variables.Length);
+                foreach (var variable in _variables)
+                {
+                    metadata.Add(variable.KeyName, variable);
+                }
+                return metadata;
+            }
+        }
     }
 
     /// <summary>
     /// Read-only record of a session variable's key, display name and description, filled only by
-    /// the constructor.
+    /// the constructor. The dictionaries handed out by SessionMetadata share these instances, so
+    /// they must never change.
     /// </summary>
     public class SessionVarsMetadata
     {
-        private string _keyName;
-        private string _friendlyName;
-        private string _description;
+        private readonly string _keyName;
+        private readonly string _friendlyName;
+        private readonly string _description;
 
         public string KeyName
         {
